A calendar sync runs every pending action in one go, even when it is driven by a BackgroundWorker. If the user asks the worker to cancel, that request is ignored until every local and server change, rollback and cleanup has run. On a large calendar this can take a long time. Cancelling should stop the sync between two actions and leave the rest for the next run. The caller needs a way to tell that the run stopped early. Rollback notification mails must list only the items that were actually undone, not the whole queued batch.

Today syncEventsInCalendar sorts every event and status record into twelve lists of pending actions. It then runs them one after another with List.ForEach, calling updateProgress after each item, followed by one final updateProgress. The worker passed to the constructor is used only for ReportProgress. Nothing reads CancellationPending, so a caller that sets WorkerSupportsCancellation and calls CancelAsync gets no effect until the whole run ends. Once the action phase starts, nothing can interrupt it.

I want the check between individual actions, not only between lists. A single list can hold hundreds of new server events. Each action is self-contained: it writes its own status record or removes it, and it logs its own errors. So stopping between two actions leaves the store and the records consistent. Whatever has not run is found again by the next sync, because the status records still describe the same situation.

I will put a small generic helper in place of the twelve ForEach calls. It takes a list and the per-item action and walks the list with an index. Before each item it asks whether cancellation is pending. If not, it runs the action and updateProgress, exactly as the lambdas do now. Method groups such as delRdoEvent, delGallaliaEvent and delStatus can be passed directly. T is fixed by the list argument, so the overloaded delRdoEvent resolves to the RDOEvent or EventStatus version as needed. The order of the lists stays the same, including del_x_id_twoWay before add_id_o.

The rollback notifications are the tricky part. They are built after the loops from rollback_o, rollback_i and rollback_gallalia. If the run stops halfway, those lists still hold items that were never deleted or restored, and the mail would name them. One way is to short-circuit the remaining lists with &&, but then lists that were never reached would keep their full contents and still be mailed. Instead, the helper trims its list at the point of cancellation with RemoveRange, and it is called for every list. Once the flag is set, each later call trims its list at index 0, leaving it empty. The notification code then stays as it is: the Count checks and Aggregate calls see only the items that were processed.

The pending check returns true if the run is already marked cancelled. Otherwise it returns true only when worker is not null, WorkerSupportsCancellation is set and CancellationPending is true. Checking WorkerSupportsCancellation keeps workers that never opted in on the current behaviour. A null worker, which is how most callers construct the synchronizer, can never cancel.

Callers need to know whether the run finished. syncEventsInCalendar returns void, and a return-value change would break nothing in callers that ignore the result, but a public read-only property fits better. Cancelled has a private setter and is reset at the very top of syncEventsInCalendar. The reset has to come before the early returns for a failed server fetch or a missing status list, so that a stale true from an earlier run does not leak into them. When the run was cancelled, the final updateProgress is skipped, so the worker never reports 100 percent for an unfinished sync. A debug line records how many actions ran out of how many were queued. That total is totalChange minus the extra 1.

An example. Suppose rollback_o holds three items and no other list has entries, so totalChange is 4. Today the worker reports 25, 50, 75 and then 100, three items are deleted, and the Create mail lists three subjects. With the new lines and a cancellation requested after the first deletion, the worker reports 25. The check before the second item then sets Cancelled and trims rollback_o to its first item. No further progress is reported, and the Create mail lists one subject followed by one br. Without any cancellation request the sequence is 25, 50, 75, 100, exactly as before.

There is one ordering case. Cancelling right after a del_x_id_twoWay deletion and before the matching add_id_o push leaves the local item untracked and its server copy gone. On the next sync that UID is no longer among the new server events, so the item is probably pushed as new, which is the intended end state anyway. A cancellation requested while the lists are still being built takes effect before the first action, because the check runs before each item.

Tests should cover these cases. With a worker that supports cancellation and has CancelAsync called before the sync, no action runs and Cancelled is true. With a worker that does not support cancellation, behaviour is unchanged and Cancelled is false. After cancelling mid-way, a second sync with no cancellation completes the remaining work. The existing test that passes a plain worker must still see a final 100 percent report.

The file header describes the progress reporting, so it gets a sentence about cancellation. The notification comment gains a note that after a cancellation the rollback lists hold only the items actually undone.

@@ -4,7 +4,8 @@
  * server modify time last seen and the local time last synced. syncEventsInCalendar loads both
  * sides and the records, sorts every event and record into lists of pending actions, then runs the
  * lists in a fixed order: local changes, server changes, rollbacks and stale-record cleanup.
- * Progress is reported through the optional BackgroundWorker. isTwoWay decides whether local edits
+ * Progress is reported through the optional BackgroundWorker, and a cancellation request on it
+ * stops the sync between two actions. isTwoWay decides whether local edits
  * may reach the server; when they may not, they are undone and the user is notified by mail.
  */
 using System;
@@ -28,6 +29,12 @@
         private int doneCount;
 
         /// <summary>
+        /// True when the last syncEventsInCalendar run stopped early because the worker asked for
+        /// cancellation; the actions not yet run are left for the next sync.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
         /// The local folder is found through the calendar's status record, so that record must
         /// exist before construction.
         /// </summary>
@@ -44,6 +51,7 @@
             List<GALLALIAEvent> gallalia = null;
             List<RDOEvent> items = new List<RDOEvent>();
             List<EventStatus> status = null;
+            Cancelled = false;
 
             // A null list means the server fetch failed, and the sync stops before anything is
             // changed.
@@ -306,29 +314,39 @@
 
             // The add, modify and delete helpers log their own errors instead of throwing, so one
             // failed action does not stop the remaining lists.
-            del_x_id_o.ForEach(x => { delRdoEvent(x); updateProgress(); });
-            del_x_id_gallalia.ForEach(x => { delRdoEvent(x); updateProgress(); });
-            add_id_gallalia.ForEach(x => { addRdoEvent(x); updateProgress(); });
-            mod_id_gallalia.ForEach(x => { modRdoEvent(x); updateProgress(); });
+            // Every list is passed to runActions even after a cancellation, so each one is trimmed
+            // to the items actually processed.
+            runActions(del_x_id_o, delRdoEvent);
+            runActions(del_x_id_gallalia, delRdoEvent);
+            runActions(add_id_gallalia, addRdoEvent);
+            runActions(mod_id_gallalia, modRdoEvent);
             
             // del_x_id_twoWay runs before add_id_o, so an old server copy is removed before the
             // local item is added as a new server event.
-            del_x_id_twoWay.ForEach(x => { delGallaliaEvent(x); updateProgress(); });
-            del_x_x.ForEach(x => { delGallaliaEvent(x); updateProgress(); });
-            add_id_o.ForEach(x => { addGallaliaEvent(x); updateProgress(); });
-            mod_id_o.ForEach(x => { modGallaliaEvent(x); updateProgress(); });
+            runActions(del_x_id_twoWay, delGallaliaEvent);
+            runActions(del_x_x, delGallaliaEvent);
+            runActions(add_id_o, addGallaliaEvent);
+            runActions(mod_id_o, modGallaliaEvent);
             
-            rollback_o.ForEach(x => { rollbackAddEvent(x); updateProgress(); });
-            rollback_i.ForEach(x => { rollbackModEvent(x); updateProgress(); });
-            rollback_gallalia.ForEach(x => { rollbackDelEvent(x); updateProgress(); });
-            stale_status.ForEach(x => { delStatus(x); updateProgress(); });
-
-            updateProgress();
+            runActions(rollback_o, rollbackAddEvent);
+            runActions(rollback_i, rollbackModEvent);
+            runActions(rollback_gallalia, rollbackDelEvent);
+            runActions(stale_status, delStatus);
+
+            if (Cancelled)
+            {
+                Log.Write(LogLevel.DEBUG, "Sync of {0} cancelled after {1} of {2} actions", gallaliaCalendar.sDisplayName, doneCount, totalChange - 1);
+            }
+            else
+            {
+                updateProgress();
+            }
             // send notification.
             if (rollback_o.Count > 0)
             {
                 // Subjects are joined with a trailing <br> each; items A and B give A<br>B<br>.
-                // One notification is sent per kind.
+                // One notification is sent per kind. After a cancellation the rollback lists hold
+                // only the items that were actually undone.
                 string msg = rollback_o.Aggregate("", (acc, x) => acc + x.rdoItem.Subject + "<br>");
                 GALLALIAMail.SendNotification(NotifyType.Create, msg, gallaliaCalendar.sDisplayName);
             }
@@ -380,6 +398,31 @@
                 // Integer division rounds down, so 1 of 3 reports 33.
                 worker.ReportProgress((100 * doneCount / totalChange), new SyncItem(gallaliaCalendar.sID, gallaliaCalendar.Type));
             }
+        }
+
+        /// <summary>
+        /// Runs the action for each item with a progress report after it. When cancellation is
+        /// pending before an item, Cancelled is set and the list is cut to the items already run.
+        /// </summary>
+        private void runActions<T>(List<T> actions, Action<T> action)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                if (isCancellationPending())
+                {
+                    Cancelled = true;
+                    actions.RemoveRange(i, actions.Count - i);
+                    return;
+                }
+                action(actions[i]);
+                updateProgress();
+            }
+        }
+
+        private bool isCancellationPending()
+        {
+            return Cancelled
+                || (worker != null && worker.WorkerSupportsCancellation && worker.CancellationPending);
         }
 
         private void addRdoEvent(GALLALIAEvent gallaliaEvent)
